The hopping enemy only ever faces the way it was spawned. Once the player jumps over it or walks past it, it keeps hopping away in its old direction. It also keeps biting at empty air when the player stands just behind it, because the reach check measures horizontal distance on both sides.

Hits from behind are also handled wrongly. The knockback pushes the enemy toward the player who struck it, and the hit effect appears on the far side.

The enemy should turn round when the player is behind it, pause briefly before biting or hopping, and always be knocked away from the attacker.

Facing is set once. Start calls FaceDirection after the spawner has assigned direction, and nothing afterwards ever changes direction. Every movement and attack decision uses direction as a plus or minus sign. Jump adds horSpeed times direction, the bite collider is placed colBitex times direction from the centre, HitBack pushes by direction times -1, and each hit branch sets hitx to pHitx times direction. So the whole state machine assumes the player is on the facing side, and nothing enforces that.

The reach check in Stand makes this worse. It takes the distance between the two x positions with Vector2.Distance on vectors whose y is zero, so the distance has no sign. Take an enemy at x 80 facing left, direction -1, with the player at x 100. The distance is 20, which is within 26, so the enemy enters bite. It spawns the collider at 80 + 14 × -1 = 66, away from the player, and misses. With bited false it returns to stand with standTimer set to standDelay. Because the bite test does not wait for standTimer, it bites again on the next frame. It keeps biting backward for as long as the player stays there, and it never hops.

Knockback has the matching fault. In the same setup a kick sets hbSpeed to 160, and HitBack adds hbSpeed × dt × direction × -1, which is a positive push here. That slides the enemy toward the player at x 100. hitx becomes 2 × -1 = -2, so the spark appears on the side away from the attacker.

I want two things. First, while standing, the enemy turns round whenever the player's x is on its back side. Second, the knockback side is chosen from where the player actually is rather than from direction.

For the turn I add a small IsBehind test. It multiplies the player's x offset by direction and checks for a negative result, which works whether direction is stored as an int or a float. I also add a TurnAround that negates direction and calls FaceDirection, the same call Start already makes. FaceDirection probably mirrors the sprite from direction, so calling it again after the flip should keep the picture in step. That still needs to be checked in play.

Stand runs the turn check before the bite and hop decisions. A turn starts a turnTimer of turnDelay, 0.2 s, and both branches also require that timer to be spent. Without this pause, a player standing right behind the enemy would be bitten in the same frame the enemy spins round, which feels unfair and looks like a snap.

I considered adding a separate turning state instead of a timer. The values of stop and endDisappear come from the base class, and I cannot be sure a new number would not collide with them. A timer inside stand also keeps the turn out of the way of hitBack and the bite collider cleanup, which both key off state.

StandBy goes straight into a hop without passing through stand. An enemy spawned facing away would therefore make its first hop in the wrong direction. I add the same facing check there, but without the pause. The crouch at jumpStep 0 already holds for jumpDelay1, so the turn has time to read.

I do not turn mid-hop, during the backward hop or during a bite. A hop is a committed arc, and reversing its horizontal drive halfway would look broken. The backward hop is meant to move away from the player it just bit, and at that moment the player is in front by construction. After any of these the enemy lands in stand, where the new check corrects its facing on the first frame.

For knockback I add a field, hbDirection, holding the push sign. It is set in Hit rather than at the top of OnTriggerStay. OnTriggerStay also fires for contacts that match none of the attack names, and canHit comes back after 0.175 s while the slide lasts much longer. Recomputing there could flip the push halfway through a slide. Hit runs exactly once per accepted attack, so the sign is fixed when the blow lands.

The rule in Hit is simple. If the player's x is below the enemy's, the push is +1. If it is above, the push is -1. If the player cannot be found or stands at exactly the same x, the push falls back to -1 × direction, which is today's behaviour. Hit needs its own lookup here because OnTriggerStay is not behind the Player-tag check in Update. HitBack then multiplies by hbDirection instead of direction × -1. Each hit branch sets hitx to pHitx × -hbDirection, so the spark sits on the attacker's side.

In the ordinary case, with the player in front, hbDirection equals -direction. Then -hbDirection equals direction, and every existing value comes out unchanged. A kick from the front still slides the enemy away with the same curve. The comment in HitBack that says the push is opposite to direction becomes false, so it is rewritten to say the push is away from the player. The Hit summary also gains a sentence about choosing the side.

Here is how the two examples change. For the bite, the enemy at 80 facing left with the player at 100 gives IsBehind (100 − 80) × -1 = -20, which is below zero. The enemy flips to direction 1, waits 0.2 s, then bites with the collider at 80 + 14 = 94, between itself and the player. For the kick from behind, the player at 100 is above 80, so hbDirection is -1. The slide goes left, away from the attacker, and hitx is 2 × 1 = 2, toward the attacker.

There are a few edge cases. A player hovering at exactly the enemy's x is not behind, so no turn happens and the reach check behaves as before. If the player crosses back during the pause, IsBehind becomes true again, the enemy turns again and the pause restarts. That is correct rather than a loop, because each turn needs the player to really change sides. If a hit lands during the pause, the state changes to hitBack and turnTimer simply runs out in MyTimer in the background. The spawner only ever writes direction, and it still gets the same initial facing.

A test should pin down several things. A player behind a standing enemy within 26 units produces a turn and no bite until 0.2 s have passed. A player behind at spawn makes the first hop go toward them. A hit from behind moves the enemy away from the player with the effect placed on the player's side. Hits from the front give the same hspeed and hitx as before.

@@ -35,6 +35,13 @@
 	float standByDelay = 0.0f;
 	float standDelay = 1.0f;
 	float standTimer;
+
+	/// <summary>
+	/// Pause that follows turning round to face a player who has got behind the enemy. Until it
+	/// runs out the enemy neither bites nor hops.
+	/// </summary>
+	float turnDelay = 0.2f;
+	float turnTimer;
 	
 	/// <summary>
 	/// Phase of the current hop, 0 to 5. It is public so JiangShiColMove can tell when the enemy is
@@ -89,6 +96,11 @@
 	float hbSpeedDD = 500.0f;
 	float hbFallSpeed;
 	float hbFallSpeedUp = 500.0f;
+	/// <summary>
+	/// Sign of the knockback push, +1 or -1, chosen in Hit so the enemy slides away from the
+	/// player who struck it. The hit effect is drawn on the opposite side, towards the player.
+	/// </summary>
+	float hbDirection;
 
 	void Start(){
 		// Later cycles make it quicker: at Data.cycle 2 the stand pause is 0.9 s and the
@@ -147,6 +159,10 @@
 		
 		if(backwardTimer > 0.0f){
 			backwardTimer -= Time.deltaTime;
+		}
+
+		if(turnTimer > 0.0f){
+			turnTimer -= Time.deltaTime;
 		}
 		
 		// canHit returns once hitTimer has counted down hitDelay, giving a 0.175 s window in which
@@ -164,6 +180,13 @@
 	void StandBy(){
 		if(state == standBy){
 			if(standByTimer <= 0.0f){
+				// Face the player before the first hop. The crouch that follows already holds
+				// for jumpDelay1, so no turn pause is added here.
+				GameObject player = GameObject.FindWithTag("Player");
+				if(IsBehind(player.transform.position.x)){
+					TurnAround();
+				}
+
 				state = jump;
 				
 				jumpStep = 0;
@@ -179,16 +202,26 @@
 			GameObject player = GameObject.FindWithTag("Player");
 			float dist = Vector2.Distance(new Vector2(transform.position.x, 0.0f), new Vector2(player.transform.position.x, 0.0f));
 
+			// A player who has got behind the enemy makes it turn round first, whether or not
+			// the player is in reach. Nothing else happens until the turn pause has run out, so
+			// it cannot bite in the frame it turns.
+			if(IsBehind(player.transform.position.x)){
+				TurnAround();
+				turnTimer = turnDelay;
+			}
+
+			bool turning = turnTimer > 0.0f;
+
 			// Distance is horizontal only. A bite in reach wins over a jump when the stand timer
 			// is also spent.
-			if(dist <= 26.0f){
+			if(!turning && dist <= 26.0f){
 				state = bite;
 				
 				biteStep = 0;
 				
 				spAnim.Play("JiangShiBite1");
 			}
-			else if(standTimer <= 0.0f){
+			else if(!turning && standTimer <= 0.0f){
 				state = jump;
 				
 				jumpStep = 0;
@@ -407,13 +440,13 @@
 	void HitBack(){
 		if(state == hitBack){
 			// Example with a kick (hbSpeed 160) and a 0.02 s frame: hbSpeedDown becomes 100 + 10 =
-			// 110 and hbSpeed becomes 160 - 2.2 = 157.8. The push is applied opposite to
-			// direction.
+			// 110 and hbSpeed becomes 160 - 2.2 = 157.8. The push is applied along hbDirection,
+			// away from the player who struck it.
 			if(hbSpeed > 0.0f){
 				hbSpeedDown += hbSpeedDD * Time.deltaTime;
 				hbSpeed -= hbSpeedDown * Time.deltaTime;
 				
-				hspeed += hbSpeed * Time.deltaTime * direction * -1.0f;
+				hspeed += hbSpeed * Time.deltaTime * hbDirection;
 			}else{
 				hbSpeed = 0.0f;
 			}
@@ -445,42 +478,42 @@
 			if(other.gameObject.name == "UncleColKick"){
 				hbSpeed = 160.0f;
 				Hit();
-				hitx = pHitx * direction;
+				hitx = pHitx * -hbDirection;
 				hity = 40.0f;
 				MyHitEff(hit);
 				
 			}else if(other.gameObject.name == "UncleColPunch"){
 				hbSpeed = 160.0f;
 				Hit();
-				hitx = pHitx * direction;
+				hitx = pHitx * -hbDirection;
 				hity = 36.0f;
 				MyHitEff(hit);
 				
 			}else if(other.gameObject.name == "UncleColSquatKick"){
 				hbSpeed = 90.0f;
 				Hit();
-				hitx = pHitx * direction;
+				hitx = pHitx * -hbDirection;
 				hity = 8.0f;
 				MyHitEff(hit);
 				
 			}else if(other.gameObject.name == "UncleColSquatPunch"){
 				hbSpeed = 120.0f;
 				Hit();
-				hitx = pHitx * direction;
+				hitx = pHitx * -hbDirection;
 				hity = 28.0f;
 				MyHitEff(hit);
 				
 			}else if(other.gameObject.name == "UncleColJumpKick"){
 				hbSpeed = 200.0f;
 				Hit();
-				hitx = pHitx * direction;
+				hitx = pHitx * -hbDirection;
 				hity = 68.0f;
 				MyHitEff(hit);
 				
 			}else if(other.gameObject.name == "UncleColJumpPunch"){
 				hbSpeed = 200.0f;
 				Hit();
-				hitx = pHitx * direction;
+				hitx = pHitx * -hbDirection;
 				hity = 82.0f;
 				MyHitEff(hit);
 			}
@@ -490,7 +523,8 @@
 	/// <summary>
 	/// Starts the hit window, enters hitBack and resets the deceleration and fall speed. A new hit
 	/// in mid-slide therefore restarts the curve from hbSpeedDownValue. hbSpeed itself is set by
-	/// the caller.
+	/// the caller. The push side, hbDirection, is chosen here from where the player stands, so a
+	/// hit from behind still drives the enemy away from the attacker.
 	/// </summary>
 	void Hit(){
 		canHit = false;
@@ -499,6 +533,18 @@
 		Instantiate(sndMasterBlock).name = "SndMasterBlock";
 
 		state = hitBack;
+		
+		// Push away from the player who struck it. With no player, or the player exactly level in
+		// x, fall back to pushing opposite to direction.
+		hbDirection = -1.0f * direction;
+		GameObject player = GameObject.FindWithTag("Player");
+		if(player){
+			if(player.transform.position.x < transform.position.x){
+				hbDirection = 1.0f;
+			}else if(player.transform.position.x > transform.position.x){
+				hbDirection = -1.0f;
+			}
+		}
 		
 		hbSpeedDown = hbSpeedDownValue;
 		hbFallSpeed = 0.0f;
@@ -553,6 +599,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when x lies on the side the enemy is not facing. An x exactly level with the enemy
+	/// counts as in front.
+	/// </summary>
+	bool IsBehind(float x){
+		return (x - transform.position.x) * direction < 0.0f;
+	}
+
+	/// <summary>
+	/// Reverses direction and lets FaceDirection turn the sprite to match. The caller decides
+	/// whether a turn pause follows.
+	/// </summary>
+	void TurnAround(){
+		direction = -direction;
+		FaceDirection();
+	}
+
 	void ToBackward(){
 
 	}
